The settlement dialog loses data without saying so. When OK is pressed, any row that is only partly filled in, for example one with a payment subject but no paid amount, is left out of the result as long as some other row is complete. Pressing Enter on the paid amount also starts a new row even when the current one is unfinished. Users should be told which rows are incomplete and what each lacks, and choose between going on without them and returning to the missing cell, which should stand out. Untouched blank rows should not trigger this.

The OK handler decides which rows survive with two filters. The first accepts a row that has a subject, a dealer, a non-zero amount, a payment subject and a non-zero payment. The second accepts the same row without a payment subject and with a payment of zero. Whatever matches neither simply disappears. The only complaint the user ever sees comes when both filters are empty, because the message depends on the combined list having no rows at all. One good row is therefore enough to hide any number of unfinished ones.

A concrete case shows it. Suppose the grid holds a row with SubjectId 4, DealerId 9, Amount 100, PaySubjectId 7 and Payment 0, and a second row with SubjectId 5, DealerId 9, Amount 50, PaySubjectId 0 and Payment 0. Under the present lines the first row fails the paid filter on Payment and the unpaid filter on PaySubjectId, the second row passes the unpaid filter, and Value becomes a list of one row worth 50. The 100 is gone and nothing says so. That matters because the purchase, sale and return order pages all open this dialog with their own business lists, so the loss probably ends up in an order's settlement figures.

With the new lines the same grid still yields one complete row, but the first is recognised as started and lacking Payment. The user gets a question naming row 1 and the caption of the Payment column. Answering yes gives exactly the list of one row that comes out today. Answering no sets DialogResult to None, leaves Value unset and puts the cursor in the Payment cell of row 1.

I considered simply refusing OK while any row is incomplete. That would be stricter, but these lines offer no way to remove a row, and I do not want somebody trapped with a half-typed line whose only exit is abandoning the whole dialog. A question keeps today's outcome reachable as a deliberate choice. I make No the default button, because this dialog is driven by the Enter key and a reflexive Enter must not be what discards data.

The core is one rule that lists the missing fields of a row, in the order Subject, Company, PaySubject, Amount, Payment. It has to agree exactly with the two filters, so that a row is complete precisely when the list is empty. Subject and dealer ids must be above zero and Amount must differ from zero. The payment pair must be both present or both absent: a payment subject with zero payment lacks Payment, and a non-zero payment with no payment subject lacks PaySubject. A negative amount or payment remains acceptable, since both filters only test for not being zero.

With that rule in place I can drop the two long conditions and split the complete rows by PaySubjectId. Paid rows still come first and unpaid ones after, because the pages may rely on that order and nothing here calls for a different one. Keeping a second copy of the conditions beside the rule would invite them to drift apart, and then the dialog could call a row complete while still leaving it out.

Blank rows need separate treatment. Enter on Payment adds a fresh row, so a user who has finished normally ends up with an empty last line. Asking about that line every time would train people to click the question away. A row with no ids and both figures at zero therefore counts as untouched, is not reported and is not coloured. If the grid holds nothing but blank rows, the existing message still appears and the dialog stays open, as it does now.

The Enter handler on Payment is the other half of the problem. It stores the parsed figure only when the row has a dealer and a payment subject, then calls AddNewRow regardless, which its own comment admits. I want it to check the row first and go to the first missing cell if there is one. For SubjectId 4, DealerId 0 and Amount 100, Enter currently opens another row; with the new lines it opens the editor on Company instead. Once a row is complete, Enter adds the next one as before.

Two details in that handler need care. The parse works on the editor's text and might fail where the grid's own conversion succeeds, so I close the editor before applying the rule and look at what has really reached the row. Otherwise a valid figure could be judged missing. I also set e.Handled when redirecting, as the company lookup does, so that the grid does not act on the same Enter and move the focus again.

The other detail is a figure typed with no payment subject. For 12.5 and PaySubjectId 0 the handler stores nothing, so the row looks like a proper unpaid row, and moving on would lose the figure without a word. I remember that a non-zero figure was typed and treat PaySubject as missing in that case. The cell's own validation probably blanks the figure when the editor closes, so the user may have to type it again after choosing the subject, but at least the cursor points to the reason.

For the missing cells to stand out I use the grid's RowCellStyle event with a pale background. It stays inactive until an OK has been refused, so nobody sees a half-coloured row while typing the first entry. Afterwards a cell is coloured only if its row is started and the rule names its column. As the colour is computed from the row each time, there is no stored error state to clear, which I prefer to attaching error texts to cells.

The colour does have to go away promptly once a cell is filled. Typed values are covered by CellValueChanged, but the organisation and subject lookups write straight into the row object, and that event may not fire for them. Each of the four places that assign a looked-up record therefore refreshes the focused row just before its editor opens. The refresh does nothing until marking is on, so ordinary entry follows the same path as today.

The row number in the question comes from FindRow plus one, so it follows the grid's order even if the rows are sorted. Column names are taken from the captions rather than repeated as text, so the wording matches the headings the user is looking at.

Tests should pin the rule first: both accepted shapes, each single missing field, a payment without a payment subject, and the blank row. For OK, a complete row beside a blank one must pass with no question, and a paid row after an unpaid one must still come out first. The mixed example above should give the single 50 row on yes, and no Value on no. The question is modal, so an automated test has to answer it or be limited to grids that do not raise it, and any existing test that confirms a partly filled grid needs checking for that.

@@ -5,7 +5,9 @@
  * CreateColumns wires the editors: button editors on Company, Subject and PaySubject look up
  * records through typed search or picker dialogs and write ids and names into the focused row, and
  * Enter on Payment adds the next row. ValidatingEditor keeps those cells showing only looked-up
- * names. On OK the complete rows become Value.
+ * names. On OK the complete rows become Value. Rows that were started but not finished are listed
+ * to the user first, who either goes on without them or returns to the first missing cell; from
+ * then on the missing cells are coloured. Untouched blank rows are ignored.
  */
 using DevExpress.XtraEditors.Controls;
 using Pellelor.Class;
@@ -37,6 +39,11 @@
         /// up UniversalSubject instead.
         /// </summary>
         private PellelorSubjectType _SubjectType;
+        /// <summary>
+        /// Set once OK has been refused; from then on the missing cells of started rows are
+        /// coloured.
+        /// </summary>
+        private bool _MarkMissing;
 
         /// <summary>
         /// The typed constructor chains here, so the controls and columns exist before it assigns a
@@ -117,6 +124,8 @@
             ButtonEdit1.ButtonClick += Company_ButtonClick;
             ButtonEdit2.KeyDown += Subject_KeyDown;
             ButtonEdit2.ButtonClick += Subject_ButtonClick;
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
         }
         /// <summary>
         /// On Enter, stores the parsed payment only when the row already has a dealer and a payment
@@ -129,15 +138,32 @@
             {
                 var btn = sender as DevExpress.XtraEditors.TextEdit;
                 var data = gridView1.GetFocusedRow() as BusinessListInfo;
-                if (data != null && data.DealerId > 0 && data.PaySubjectId > 0)
+                if (data != null)
                 {
                     decimal pay;
-                    if (decimal.TryParse(btn.Text, out pay))
+                    var parsed = decimal.TryParse(btn.Text, out pay);
+                    if (parsed && data.DealerId > 0 && data.PaySubjectId > 0)
                     {
                         data.Payment = pay;
                     }
-                }
-                // A new row is added on every Enter, whether or not the payment was accepted.
+                    // A payment typed without a payment subject is not stored, so the row alone
+                    // would look like a finished unpaid row.
+                    var needPaySubject = parsed && pay != 0 && data.PaySubjectId <= 0;
+                    // The editor is closed first so that the check sees what reached the row.
+                    gridView1.CloseEditor();
+                    var missing = GetMissingFields(data);
+                    if (needPaySubject && !missing.Contains("PaySubject"))
+                    {
+                        missing.Add("PaySubject");
+                    }
+                    if (missing.Any())
+                    {
+                        e.Handled = true;
+                        FocusField(gridView1.FocusedRowHandle, missing[0]);
+                        return;
+                    }
+                }
+                // A new row is added only when the current one has nothing missing.
                 // Focus jumps to Subject only when the focused handle is the new item row.
                 gridView1.AddNewRow();
                 if (gridView1.IsNewItemRow(gridView1.FocusedRowHandle))
@@ -240,6 +266,7 @@
                         // After a company is set, entry continues in the PaySubject cell with its
                         // editor already open.
                         gridView1.FocusedColumn = gridView1.Columns["PaySubject"];
+                        RefreshMissingMarks(gridView1.FocusedRowHandle);
                         gridView1.ShowEditor();
                     }
                 }
@@ -286,6 +313,7 @@
                         cs.Company = frm.CompanyShort;
                         cs.CompanyCode = frm.Code;
                         gridView1.FocusedColumn = gridView1.Columns["PaySubject"];
+                        RefreshMissingMarks(gridView1.FocusedRowHandle);
                         gridView1.ShowEditor();
                     }
                 }
@@ -419,6 +447,7 @@
                             cs.Subject = subjectInfo.Subject;
                             cs.SubjectId = subjectInfo.Id;
                         }
+                        RefreshMissingMarks(gridView1.FocusedRowHandle);
                         gridView1.ShowEditor();
                     }
                 }
@@ -494,6 +523,7 @@
                         // Commits the focused row so the new ids and names are posted before the
                         // editor reopens. This also runs when the picker returned no subject.
                         gridView1.UpdateCurrentRow();
+                        RefreshMissingMarks(gridView1.FocusedRowHandle);
                         gridView1.ShowEditor();
                     }
                 }
@@ -525,23 +555,29 @@
                 return;
             }
 
-            // Two row shapes are accepted. A paid row has subject, dealer, non-zero amount,
-            // payment subject and non-zero payment. An unpaid row has subject, dealer and non-zero
-            // amount but no payment subject and zero payment. Any other row, for example one with
-            // a payment subject but Payment 0, is left out without notice.
-            List<BusinessListInfo> list1 = dataSource.ToList().Where(x => x.SubjectId > 0 && x.DealerId > 0 && x.Amount != 0 && x.PaySubjectId > 0 && x.Payment != 0).ToList();
-            List<BusinessListInfo> list2 = dataSource.ToList().Where(x => x.SubjectId > 0 && x.DealerId > 0 && x.Amount != 0 && x.PaySubjectId <= 0 && x.Payment == 0).ToList();
+            // GetMissingFields decides which rows are complete. Rows that were started but still
+            // lack something are kept apart so the user can be asked about them.
+            var complete = dataSource.Where(x => !GetMissingFields(x).Any()).ToList();
+            var incomplete = dataSource.Where(x => !IsBlankRow(x) && GetMissingFields(x).Any()).ToList();
             // Paid rows come first and unpaid rows after, so the order of Value can differ from
             // the grid's order.
             var list = new List<BusinessListInfo>();
-            list.AddRange(list1);
-            list.AddRange(list2);
+            list.AddRange(complete.Where(x => x.PaySubjectId > 0));
+            list.AddRange(complete.Where(x => x.PaySubjectId <= 0));
             // When no row qualifies, DialogResult is reset to None so the dialog is not accepted,
             // and Value stays unset.
             if (!list.Any())
             {
                 ShowMessage("请将结算列表中的每一行的结算信息填写完整!", MessageBoxIcon.Information);
                 DialogResult = DialogResult.None;
+                ShowMissing(incomplete);
+                return;
+            }
+            // The same happens when the user prefers to finish the incomplete rows.
+            if (incomplete.Any() && !ConfirmDropIncomplete(incomplete))
+            {
+                DialogResult = DialogResult.None;
+                ShowMissing(incomplete);
                 return;
             }
             this.Value = list;
@@ -601,6 +637,103 @@
                 data.Payment = (decimal)e.Value;
             }
         }
+        /// <summary>
+        /// A row in which nothing has been entered yet, such as the one Enter on Payment adds.
+        /// </summary>
+        private static bool IsBlankRow(BusinessListInfo row)
+        {
+            return row.SubjectId <= 0 && row.DealerId <= 0 && row.PaySubjectId <= 0
+                && row.Amount == 0 && row.Payment == 0;
+        }
+        /// <summary>
+        /// Field names the row still lacks, in column order; empty for a complete row. Payment
+        /// subject and payment must be either both present or both absent.
+        /// </summary>
+        private static List<string> GetMissingFields(BusinessListInfo row)
+        {
+            var missing = new List<string>();
+            if (row.SubjectId <= 0)
+            {
+                missing.Add("Subject");
+            }
+            if (row.DealerId <= 0)
+            {
+                missing.Add("Company");
+            }
+            if (row.PaySubjectId <= 0 && row.Payment != 0)
+            {
+                missing.Add("PaySubject");
+            }
+            if (row.Amount == 0)
+            {
+                missing.Add("Amount");
+            }
+            if (row.PaySubjectId > 0 && row.Payment == 0)
+            {
+                missing.Add("Payment");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Lists the incomplete rows and asks whether to go on without them. No is the default
+        /// button, so a stray Enter discards nothing.
+        /// </summary>
+        private bool ConfirmDropIncomplete(List<BusinessListInfo> incomplete)
+        {
+            var lines = incomplete.Select(x => string.Format("第{0}行缺少：{1}", gridView1.FindRow(x) + 1,
+                string.Join("、", GetMissingFields(x).Select(f => gridView1.Columns[f].Caption))));
+            var message = "以下结算信息未填写完整：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "是否忽略这些行并继续？";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Turns the colouring on and moves to the first missing cell, if any row was started.
+        /// </summary>
+        private void ShowMissing(List<BusinessListInfo> incomplete)
+        {
+            _MarkMissing = true;
+            gridView1.RefreshData();
+            var first = incomplete.FirstOrDefault();
+            if (first != null)
+            {
+                FocusField(gridView1.FindRow(first), GetMissingFields(first)[0]);
+            }
+        }
+        private void FocusField(int rowHandle, string fieldName)
+        {
+            gridView1.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = gridView1.Columns[fieldName];
+            gridView1.ShowEditor();
+        }
+        /// <summary>
+        /// Repaints a row whose values changed, so that filled cells lose their colour.
+        /// </summary>
+        private void RefreshMissingMarks(int rowHandle)
+        {
+            if (_MarkMissing)
+            {
+                gridView1.RefreshRow(rowHandle);
+            }
+        }
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            RefreshMissingMarks(e.RowHandle);
+        }
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (!_MarkMissing)
+            {
+                return;
+            }
+            var row = gridView1.GetRow(e.RowHandle) as BusinessListInfo;
+            if (row != null && !IsBlankRow(row) && GetMissingFields(row).Contains(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
         private void gridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
         }
